The scoring-sheet part of the document check shows only one line with the weighted total, such as "总分值为：65分". When that number looks wrong, nothing says which category caused it. Leaf items whose maximum score is not a number are also dropped from the sums without any notice, so the total can be quietly too low. Before the total, the check should list each scoring category that has leaf items, with its maximum sum, weight and weighted share. It should also report how many leaf maxima were left out because they are not numeric.

The last section of the load handler builds one row for the scoring sheet. It first counts PingBiao_PFD rows of the client that have a D1Max, and it forces that count to zero for five PingBiaoBF codes. When the count is still positive, it reads XH, D1Max and PFDType for rows whose PingFenMethod is not '1'. ComFunction.AddXHIsLeaf marks the leaves. Three near-identical loops then sum the leaf D1Max values for PFDType 1, 2 and 3. The three sums are weighted by the percentages from PingBiao_Parameter, and one row reads "评标办法总分" with the text "总分值为：" plus the number plus "分".

That single number is the whole result. It is meant to catch a badly built scoring sheet, yet it cannot show where a wrong total comes from. A total of 65 might mean the technical items add up to too little, or the price weight is set wrong, or an item holds text instead of a number. Each loop calls double.TryParse and simply does nothing on failure. So a leaf whose D1Max is, say, a typo or a word adds zero to its category, and the displayed total drops with no hint why.

I want the check itself to answer these questions. Before the total row there should be one row per category that actually has leaf items. That row gives the sum of leaf maxima, the weight and the weighted share. After the total row, a further row should count the leaves whose D1Max could not be read as a number, but only when there are any. The total row keeps its exact description and text, so anyone used to it still sees the same line.

The three loops are the natural place to gather what the new rows need. Copying them a fourth and fifth time to count leaves and failures would make the duplication worse. Instead I fold them into one private static helper. It sets the RowFilter to "isleaf=1 and  PFDType=" plus the type, walks the view, adds every parsable D1Max to the sum, and reports two counts through out parameters: how many leaves it saw and how many had an unreadable value. The three call sites then give back exactly the sums the loops produced. The filter strings differed only in whitespace, which does not matter to RowFilter. After the last call the view is still left filtered on PFDType 3, as before.

I have to decide what counts as "not a number". A null D1Max turns into an empty string through ToString and fails TryParse. The count query at the top of this section already treats a missing D1Max as normal, since it only counts rows where D1Max is present. So flagging blanks would probably raise false alarms on sheets that leave some maxima empty on purpose. The helper therefore counts a failure only when the text is not blank. Blank leaves stay silently skipped, exactly as they are today. Only values that someone typed and that cannot be read get reported.

Building rows is repeated in several places, each time as NewRow, three assignments, Rows.Add and i++. I add a small helper that takes the table, the counter by reference and the two texts, and appends the row. Passing i by ref keeps the single running counter the file header describes, so numbering stays unbroken whether or not a category or the invalid-value row appears. I use this helper for the new rows and for the rewritten total row, and I leave the earlier sections as they are. A second helper builds a category row. It does nothing when that category has no leaves, so a sheet with only price and technical items does not show an empty comprehensive line.

The category row text is "满分合计X分，权重Y%，折算Z分", where Z is X times Y divided by 100. That is exactly the term of that category in zongFen. The weights passed in are the ones used for the total. This matters for the IsZGYS case, where the technical weight is overridden to 100 after the sums are taken. The category rows are built after that override, so the technical row shows weight 100 and its full sum, consistent with the total below it. A reader can add the Z values and get the total.

Here is a first example. The sheet has price leaves with D1Max 60 and 40 at weight 30, technical leaves with 50 and 50 at weight 70, no comprehensive leaves, no required-field rows, and an evaluation method that is set. Today the grid shows row 1 for the method and row 2 "评标办法总分" with "总分值为：100分". With the change, row 2 is "评标办法价格分分值" with "满分合计100分，权重30%，折算30分". Row 3 is the technical row with "满分合计100分，权重70%，折算70分". Row 4 is the unchanged total, and there is no invalid-value row.

In a second example, one technical leaf holds "五十" instead of 50. Today the technical sum is 50, the total is 30 + 35 = 65, and the grid shows only "总分值为：65分". With the change, the technical row reads "满分合计50分，权重70%，折算35分" and the total still reads 65. A final row "评分细则分值无效" says "1项分值不是数字，未计入总分". Both the wrong category and the reason are now on screen.

Edge cases are few. When pfdCount is zero, because of the five exempt PingBiaoBF codes or because there are no D1Max values, none of the scoring-sheet rows appear, including the new ones, since they all sit inside the same block. When the parameter row is missing and IsZGYS is false, all weights stay 0. Each existing category then shows a weighted share of 0, which explains a zero total better than the bare number does. If a category has leaves that are all blank, its row still appears with a sum of 0, which is useful because it shows an empty category.

Several comments become false and need mending. The file header says the last thing added is a row with the weighted total. The comment before pfdCount speaks of "the total-score row" alone. The comment on the five exempt codes says "no total-score row is added". The comment on the summing loops says unreadable values are skipped, with no mention that they are now counted. Each of these should now speak of the scoring-sheet rows as a group, or mention the counting.

The grid's data source keeps the same three string columns, so the form that creates this control needs no change. It creates the control with its parameterless constructor and relies only on its load behaviour. The earlier sections keep their rows, texts and numbering logic. The only visible differences are the extra rows inside the scoring-sheet part and the higher sequence numbers of the rows that follow them within that part, and no row follows the total except the new invalid-value row.

A test should pin down four things. The sums and the total text must match the old behaviour for sheets with only numeric maxima. A category without leaves must produce no row. A non-numeric, non-blank D1Max must be reported in the count while blanks are not. And under IsZGYS the technical row must show weight 100. The numbering should run consecutively across the method row, the category rows, the total and the invalid-value row.

@@ -2,7 +2,9 @@
  * Builds the check list shown in dgvFileCheck for the current document. It adds one row per
  * required form field in the template's main-text XML, saying whether a stored ZB attachment
  * supplies a value for it. Then, unless in bill-only mode, it adds a row saying whether an
- * evaluation method is set. Last comes a row with the weighted total of the scoring sheet. One
+ * evaluation method is set. Last come the scoring-sheet rows: one per scoring category that has
+ * leaf items (maximum sum, weight and weighted share), the weighted total, and a row counting
+ * leaves whose maximum is not a number when there are any. One
  * counter numbers the rows, so the sequence stays unbroken when a section is skipped, and client
  * GUIDs pass through EscapeSql before being joined into SQL.
  */
@@ -158,16 +160,17 @@
             }
 
 
-            // This counts scoring-sheet rows of this client that have a D1Max. The total-score row
-            // appears only if this count is still above zero after the method check below.
+            // This counts scoring-sheet rows of this client that have a D1Max. The scoring-sheet
+            // rows (category breakdown, total and invalid values) appear only if this count is
+            // still above zero after the method check below.
             int pfdCount = Convert.ToInt32(new DBHelper().GetSingle(SqlConvert
                 .SelectNotNull(" select count(*)  from  PingBiao_PFD where ClientGuid='" + EscapeSql(ClientGuid) + "' and D1Max not null ")));
 
             DataView dva = new DBHelper().Query("select * from PingBiao_Parameter where ClientGuid='" + EscapeSql(ClientGuid) + "'").Tables[0].DefaultView;
             if (dva.Count > 0)
             {
-                // For these five PingBiaoBF codes the count is forced to zero, so no total-score
-                // row is added. Only the first parameter row is examined.
+                // For these five PingBiaoBF codes the count is forced to zero, so none of the
+                // scoring-sheet rows is added. Only the first parameter row is examined.
                 if (dva[0]["PingBiaoBF"].ToString() == "ZDTBJF_SZ" || dva[0]["PingBiaoBF"].ToString() == "SXFZDTBJF_SZ" || dva[0]["PingBiaoBF"].ToString() == "SXFZGTBJF_SZ" ||
                     dva[0]["PingBiaoBF"].ToString() == "ZDTBJF_ZL" || dva[0]["PingBiaoBF"].ToString() == "SXFZDTBJF_ZL")
                 {
@@ -201,39 +204,14 @@
                     double.TryParse(dvbl[0]["ZhongHe_Heavyweights"].ToString(), out zhpfBl);
                 }
 
-                // Only leaf items are summed, and a D1Max that does not parse as a number is
-                // skipped. PFDType 1, 2 and 3 feed the price, technical and comprehensive sums.
-                dvPFD.RowFilter = "isleaf=1 and  PFDType=1";
-                foreach (DataRowView drv in dvPFD)
-                {
-                    double ft = 0;
-                    if (double.TryParse(drv["D1Max"].ToString(), out ft))
-                    {
-                        jgpfQuZhi += ft;
-                    }
-
-                }
-
-                dvPFD.RowFilter = "isleaf=1 and PFDType=2";
-                foreach (DataRowView drv in dvPFD)
-                {
-                    double ft = 0;
-                    if (double.TryParse(drv["D1Max"].ToString(), out ft))
-                    {
-                        jspfQuZhi += ft;
-                    }
-
-                }
-                dvPFD.RowFilter = "isleaf=1 and  PFDType=3";
-                foreach (DataRowView drv in dvPFD)
-                {
-                    double ft = 0;
-                    if (double.TryParse(drv["D1Max"].ToString(), out ft))
-                    {
-                        zhpfQuZhi += ft;
-                    }
-
-                }
+                // Only leaf items are summed. PFDType 1, 2 and 3 feed the price, technical and
+                // comprehensive sums. A D1Max that does not parse as a number is skipped; the
+                // counts say which categories have leaves and how many leaves hold such a value.
+                int jgpfCount, jspfCount, zhpfCount;
+                int jgpfInvalid, jspfInvalid, zhpfInvalid;
+                jgpfQuZhi = SumLeafD1Max(dvPFD, 1, out jgpfCount, out jgpfInvalid);
+                jspfQuZhi = SumLeafD1Max(dvPFD, 2, out jspfCount, out jspfInvalid);
+                zhpfQuZhi = SumLeafD1Max(dvPFD, 3, out zhpfCount, out zhpfInvalid);
 
                 //公招预审项目评标办法不需要判断技术标权重是否为0
                 if (GlobalCache.Instance.CurTemplate.IsZGYS)
@@ -247,15 +225,77 @@
                 // to 100 at weight 70 give 100*30/100 + 100*70/100 = 100, shown as 总分值为：100分.
                 zongFen = jgpfQuZhi * jgpfBl / 100 + jspfQuZhi * jspfBl / 100 + zhpfQuZhi * zhpfBl / 100;
 
-                DataRow dr1 = dt.NewRow();
-                dr1["FileCheckXuHao"] = i;
-                dr1["FileCheckMiaoShu"] = "评标办法总分";
-                dr1["FileCheckIsError"] = "总分值为：" + zongFen.ToString() + "分";
-                dt.Rows.Add(dr1);
-                i++;
+                // One breakdown row per category that has leaf items, ahead of the total, so the
+                // weighted shares shown add up to the total below them.
+                AddCategoryRow(dt, ref i, "价格分", jgpfCount, jgpfQuZhi, jgpfBl);
+                AddCategoryRow(dt, ref i, "技术分", jspfCount, jspfQuZhi, jspfBl);
+                AddCategoryRow(dt, ref i, "综合分", zhpfCount, zhpfQuZhi, zhpfBl);
+
+                AddCheckRow(dt, ref i, "评标办法总分", "总分值为：" + zongFen.ToString() + "分");
+
+                // Leaves whose D1Max is filled but not a number add nothing to the sums above.
+                int invalidCount = jgpfInvalid + jspfInvalid + zhpfInvalid;
+                if (invalidCount > 0)
+                {
+                    AddCheckRow(dt, ref i, "评分细则分值无效", invalidCount.ToString() + "项分值不是数字，未计入总分");
+                }
             }
 
             dgvFileCheck.DataSource = dt;
+        }
+
+        /// <summary>
+        /// Sums D1Max over the leaf items of one PFDType. leafCount is the number of leaves seen.
+        /// invalidCount counts leaves whose D1Max is filled but does not parse as a number; blank
+        /// values are skipped without being counted.
+        /// </summary>
+        private static double SumLeafD1Max(DataView dvPFD, int pfdType, out int leafCount, out int invalidCount)
+        {
+            double sum = 0;
+            leafCount = 0;
+            invalidCount = 0;
+            dvPFD.RowFilter = "isleaf=1 and  PFDType=" + pfdType;
+            foreach (DataRowView drv in dvPFD)
+            {
+                leafCount++;
+                double ft = 0;
+                if (double.TryParse(drv["D1Max"].ToString(), out ft))
+                {
+                    sum += ft;
+                }
+                else if (!string.IsNullOrWhiteSpace(drv["D1Max"].ToString()))
+                {
+                    invalidCount++;
+                }
+            }
+            return sum;
+        }
+
+        /// <summary>
+        /// Adds the breakdown row of one scoring category when it has leaf items, e.g. 价格分 with
+        /// leaves summing to 100 at weight 30 shows 满分合计100分，权重30%，折算30分.
+        /// </summary>
+        private static void AddCategoryRow(DataTable dt, ref int i, string name, int leafCount, double quZhi, double bl)
+        {
+            if (leafCount == 0)
+            {
+                return;
+            }
+            AddCheckRow(dt, ref i, "评标办法" + name + "分值",
+                "满分合计" + quZhi.ToString() + "分，权重" + bl.ToString() + "%，折算" + (quZhi * bl / 100).ToString() + "分");
+        }
+
+        /// <summary>
+        /// Appends one check row numbered with the running counter and moves the counter on.
+        /// </summary>
+        private static void AddCheckRow(DataTable dt, ref int i, string miaoShu, string isError)
+        {
+            DataRow dr = dt.NewRow();
+            dr["FileCheckXuHao"] = i;
+            dr["FileCheckMiaoShu"] = miaoShu;
+            dr["FileCheckIsError"] = isError;
+            dt.Rows.Add(dr);
+            i++;
         }
 
         /// <summary>
